When a pulse is refused, the filter only adds to one overall rejected count and remembers the latest reason. Someone diagnosing a misbehaving terminal cannot see which refusals dominate, nor whether they belong to this session or an earlier one, because the counts run on across restarts.

We want figures per bridge session: accepted, rejected, and rejected split by reason. The last finished session that saw any pulse should stay readable after a restart, and each pulse result should carry the session's figures including that pulse. Gate decisions, existing counters and existing callers must stay unaffected.

The filter keeps three things about outcomes today: `Accepted`, `Rejected` and `LastRefusal`. A refused pulse increments `Rejected` and overwrites `LastRefusal` with the gate's reason, so the reason of every earlier refusal is gone as soon as the next pulse is decided. An accepted pulse is no gentler: both bridges report no refusal at all in their status once the last decision is Ok. What is left is a total that says something was refused, without saying what.

The second half of the problem is in `Restart`. It sets `Sequence` back to 0 and gives the gate state a new start time, but the comment there says outright that `Accepted` and `Rejected` are not reset. That is a deliberate choice and the bridges already put those totals in their status, so I leave it alone. It does mean that after a reconnect nobody can tell whether a rejected total of 4 is fresh trouble or left over from an hour ago.

Take a session with two accepted pulses, then three refused for one reason, then one refused for another. Under the present lines the filter ends with `Accepted` 2, `Rejected` 4 and `LastRefusal` at the second reason, which points at the rarer cause. After a restart the same 2 and 4 are still there, now attached to a new session id. With the new lines `CurrentSession` holds accepted 2, rejected 4 and a split of 3 and 1. After the restart it starts from zero under the new id, while `PreviousSession` still holds the 2, the 4 and the split. The lifetime totals read 2 and 4 in both cases.

I put the figures in a small immutable record, `PulseSessionTally`, instead of adding more loose counters to the filter. The file already handles its gate state that way, replacing `_state` by means of `with`. It matters here because a serial reader probably observes pulses on a different thread from the one that reads the status. A plain dictionary mutated in place could be enumerated halfway through an update. Here each refusal builds a fresh dictionary and a fresh record, and a reader keeps whichever instance it picked up. The copy costs next to nothing, since it has at most one entry per refusal reason.

The obvious alternative is to let `Restart` zero the existing counters and add a dictionary beside them. That would change what both bridges report as accepted and rejected pulses, so I rule it out. Another option is to extend the status record, but both bridges build it positionally, and a new field there would stay empty until they fill it. The filter can offer the figures now, and the bridges can pick them up in their status later if that turns out to be wanted.

The pulse event is worth including right away. A handler that receives a refused pulse gets the reason for that one pulse, and with `Tally` on the event args it also gets the session's figures with that pulse already counted. Reading them from the filter afterwards could show a later state. I make the property nullable and not required, so any other code that constructs these args, which I would expect only in tests, keeps compiling. `Observe` always fills it.

`Restart` needs some care about what counts as a previous session. A bridge creates its filter first and restarts it separately, so the very first session may well end without a single pulse, and a flaky connection can produce several such sessions in a row. If every restart moved the running tally across, a couple of quick reconnects would push out the one session that explains the trouble. So only a tally with at least one observed pulse becomes `PreviousSession`. An empty one is dropped, and whatever was there before stays. Until some session with a pulse has ended, the property is null.

The clock deserves attention too. The constructor and `Restart` each call `_now()` once today, and a test may well inject a clock that steps on every call. I read it once into a local and use that value for both the gate state and the tally, so the number of calls stays the same and the two start times cannot differ. In `Restart` that same value also becomes `EndedAtMs` of the finished session. That is the moment of the restart, not of the disconnect, which the filter does not know about, and the comment on the record says so.

None of this feeds back into the gate. The tally is updated after the decision and after the existing counters, from `decision.Ok` and `decision.Reason` alone, and nothing reads it to decide anything. Simulated pulses are counted just like real ones, as the existing counters do in this method.

Tests should pin the split with two different reasons and check that its sum equals the rejected count. They should check that a restart clears the running figures but not `Accepted` and `Rejected`, and that a second restart without pulses leaves `PreviousSession` as it was. One more should keep the args of an early pulse, observe another, and verify that the first tally has not moved. A reason that never occurred should count as zero through `CountOf`.

@@ -13,6 +13,34 @@
 /// Status snapshot reported by both bridges; LastRefusal is null when the last decision was Ok.
 /// </summary>
 public sealed record NayaxBridgeStatus(NayaxBridgeConnection Connection, string Port, string BridgeSession, long? LastEventAtMs, long AcceptedPulses, long RejectedPulses, string? LastRefusal, string? LastError);
+/// <summary>
+/// Counts of one bridge session, with the refusals split by gate reason. EndedAtMs is null while the
+/// session runs and is otherwise the moment of the restart that closed it. Instances never change:
+/// every pulse produces a new one, so a reader on another thread keeps a consistent set of numbers.
+/// </summary>
+public sealed record PulseSessionTally(string BridgeSession, long StartedAtMs, long? EndedAtMs, long Accepted, long Rejected, IReadOnlyDictionary<NayaxPulseRefusal, long> Refusals)
+{
+    public long Observed => Accepted + Rejected;
+
+    /// How often the gate gave this reason in the session; zero when it never did.
+    public long CountOf(NayaxPulseRefusal reason) => Refusals.TryGetValue(reason, out var count) ? count : 0;
+
+    internal static PulseSessionTally Start(string bridgeSession, long startedAtMs) =>
+        new(bridgeSession, startedAtMs, null, 0, 0, new Dictionary<NayaxPulseRefusal, long>());
+
+    internal PulseSessionTally WithAccepted() => this with { Accepted = Accepted + 1 };
+
+    internal PulseSessionTally WithRefusal(NayaxPulseRefusal reason)
+    {
+        // Copied instead of updated in place, because earlier tallies still hold the old dictionary.
+        var refusals = new Dictionary<NayaxPulseRefusal, long>(Refusals)
+        {
+            [reason] = CountOf(reason) + 1,
+        };
+        return this with { Rejected = Rejected + 1, Refusals = refusals };
+    }
+}
+
 public sealed class NayaxPulseEventArgs : EventArgs
 {
     public required NayaxPulseObservation Observation { get; init; }
@@ -20,6 +48,8 @@
     public required bool Accepted { get; init; }
     public required NayaxPulseRefusal Refusal { get; init; }
     public required bool Simulated { get; init; }
+    /// Figures of the session up to and including this pulse.
+    public PulseSessionTally? Tally { get; init; }
 }
 
 /// De host-kant van de filterketen: één sessie, één sequentie, idempotent.
@@ -35,21 +65,32 @@
         BridgeSession = bridgeSession;
         // The gate state starts with the construction time as session start, no accepted pulse yet
         // and an empty ordinal key set.
-        _state = new NayaxPulseGateState(_now(), null, null, new HashSet<string>(StringComparer.Ordinal));
+        var startedAtMs = _now();
+        _state = new NayaxPulseGateState(startedAtMs, null, null, new HashSet<string>(StringComparer.Ordinal));
+        CurrentSession = PulseSessionTally.Start(bridgeSession, startedAtMs);
     }
     public string BridgeSession { get; private set; }
     public long Sequence { get; private set; }
     public long Accepted { get; private set; }
     public long Rejected { get; private set; }
     public NayaxPulseRefusal LastRefusal { get; private set; }
+    /// Figures of the running session only; Accepted and Rejected above cover all sessions.
+    public PulseSessionTally CurrentSession { get; private set; }
+    /// The last finished session that observed at least one pulse; null until there is one.
+    public PulseSessionTally? PreviousSession { get; private set; }
 
     /// Nieuwe sessie: nieuwe id, sequentie opnieuw, gecommitteerde keys blijven gelden.
     public void Restart(string bridgeSession)
     {
         BridgeSession = bridgeSession;
         Sequence = 0;
-        // The Accepted and Rejected counters are not reset, so they run on across sessions.
-        _state = _state with { BridgeStartedAtMs = _now(), LastAcceptedAtMs = null, LastAcceptedSequence = null };
+        var restartedAtMs = _now();
+        // The Accepted and Rejected counters are not reset, so they run on across sessions; the
+        // session tally does start again. A session without any pulse is dropped, so that a few
+        // quick reconnects do not push out the last session that has something to tell.
+        if (CurrentSession.Observed > 0) PreviousSession = CurrentSession with { EndedAtMs = restartedAtMs };
+        CurrentSession = PulseSessionTally.Start(bridgeSession, restartedAtMs);
+        _state = _state with { BridgeStartedAtMs = restartedAtMs, LastAcceptedAtMs = null, LastAcceptedSequence = null };
     }
     /// Keys die al (persistent) geaccepteerd waren, zodat een opnieuw verbonden bridge
     /// ze niet nóg een keer geldig acht.
@@ -80,6 +121,10 @@
             Rejected++;
             LastRefusal = decision.Reason;
         }
+        // Bookkeeping only: the gate never sees the tally.
+        CurrentSession = decision.Ok
+            ? CurrentSession.WithAccepted()
+            : CurrentSession.WithRefusal(decision.Reason);
         // Refusal carries the gate's reason even when Accepted is true.
         return new NayaxPulseEventArgs
         {
@@ -88,6 +133,7 @@
             Accepted = decision.Ok,
             Refusal = decision.Reason,
             Simulated = simulated,
+            Tally = CurrentSession,
         };
     }
 }
